The delta-scan tests only cover scans where a reference has been put in the cache. Nothing checks what a scan does when no reference exists, or that the cache keys a scan reports depend only on the file contents. If those keys drifted between identical scans, no delta scan could ever find its reference. A test should pin both down.

Each test in this class builds a fresh project folder from the npm-lock sample. `Scan` installs a new `DeltaScanContext` and returns the `DeltaScanInfo` the scan filled in. `KeepAsReference` then does the host's part and writes a `ReferenceScan` under the whole-scan cache key and under each package manager's key. Both existing tests call `KeepAsReference` before the second scan. The first checks that a reusable reference gives a delta scan. The second checks that a reference without stored results is dropped. Two things sit underneath both and are never checked directly. The first is what happens when the cache holds nothing at all. The second is that the keys are stable: two scans of the same files must report the same `CacheKey` values, or no later scan could find what `KeepAsReference` wrote.

The cheapest way to pin this down is a third test that never calls `KeepAsReference`. It scans twice over unchanged files, then appends a newline to `web/package.json` and scans a third time, the same way the first test changes the file. With no reference stored, the second scan must be a full scan. So `ScanMetadata.DeltaScan` is false, there is a single resolution result, and `PotentialDeltaScan` on the whole-scan details is false, as it is in the second test once its reference is rejected. I'm fairly sure a missing reference also leaves that flag false, since there is nothing for a delta scan to rest on. That part of the assertion is an inference I still need to confirm when the test runs.

For the keys, the test compares the whole-scan `CacheKey` of the first and second scans. It then walks `PackageManagersDeltaScanInfoDetails` of the first info by key and compares each entry with the same entry of the second info. The counts must also match. I look entries up by dictionary key instead of comparing the `Keys` sequences, because enumeration order is not something I want the test to depend on. A missing manager makes the indexer throw, so the test fails either way. I also assert the per-manager map is not empty, because otherwise the loop would check nothing. That guard holds for this sample: the npm-lock folder yields one resolution result, so at least one package manager takes part. After the package.json change, the whole-scan key must differ from the first. The first test already relies on that indirectly, since its third scan is a full scan. I leave the per-manager key after the change unasserted, because I am less sure how that key is built.

For example, with no reference, the second scan today is never observed at all. With the new test it must report `DeltaScan` false and one result, and its whole-scan key must equal the first scan's. After the appended newline, the third scan's whole-scan key must not equal the first scan's.

The header comment at the top of the file describes what the first and second tests show. It needs one more sentence for the third so that it stays a complete account of the class. No helper needs to change: `Scan` is used as it stands, and the new test writes nothing to the cache.

@@ -5,6 +5,8 @@
  * host's part: it stores the results and puts a ReferenceScan under every cache key of that info.
  * The first test shows that unchanged files are reused and changed files are resolved again. The
  * second shows that a reference with no stored results is not used and is removed from the cache.
+ * The third shows that without any reference every scan is a full scan, and that the cache keys
+ * stay the same for unchanged files and change when a file changes.
  */
 using Autofac;
 using Peldera.Distributed.Cache;
@@ -98,6 +100,33 @@
         }
     }
 
+    [Fact]
+    public async Task WithoutAReferenceEveryScanIsFullAndTheCacheKeysFollowTheFileContents()
+    {
+        // No reference is ever kept, so the cache holds nothing for these scans.
+        var (first, firstInfo) = await Scan();
+        var (second, secondInfo) = await Scan();
+        File.AppendAllText(Path.Combine(_project, "web", "package.json"), "\n");
+        var (_, thirdInfo) = await Scan();
+
+        Assert.False(first.ScanMetadata.DeltaScan);
+        Assert.False(second.ScanMetadata.DeltaScan);
+        Assert.Single(second.DependencyResolutionResults);
+        Assert.False(secondInfo.DeltaScanInfoDetails.PotentialDeltaScan);
+        // Unchanged files give the same keys, as a whole and per package manager, so a reference
+        // kept after the first scan would be found by the second.
+        Assert.Equal(firstInfo.DeltaScanInfoDetails.CacheKey, secondInfo.DeltaScanInfoDetails.CacheKey);
+        Assert.NotEmpty(firstInfo.PackageManagersDeltaScanInfoDetails);
+        Assert.Equal(firstInfo.PackageManagersDeltaScanInfoDetails.Count, secondInfo.PackageManagersDeltaScanInfoDetails.Count);
+        foreach (var (manager, details) in firstInfo.PackageManagersDeltaScanInfoDetails)
+        {
+            Assert.Equal(details.CacheKey, secondInfo.PackageManagersDeltaScanInfoDetails[manager].CacheKey);
+        }
+
+        // The changed package.json gives a new whole-scan key.
+        Assert.NotEqual(firstInfo.DeltaScanInfoDetails.CacheKey, thirdInfo.DeltaScanInfoDetails.CacheKey);
+    }
+
     private async Task<(SourceResolverResult Result, DeltaScanInfo Info)> Scan()
     {
         // A new context for each scan keeps one scan's DeltaScanInfo apart from the next.
